Players' skill effects in real-time PVP should be granted in arrival order, but lowering the effect cap breaks that order. Players who lose their effects are put behind those already waiting, so when the cap rises again later arrivals take slots that earlier players held, and effects switch between players for no visible reason. A player should keep their arrival place for as long as they stay, however often the cap changes. A freed slot should always go at once to whoever has waited longest, including when DeleteShowObject frees it. Cap sizes, pet effects and existing public calls should otherwise stay as they are.

The controller splits the rids it knows into m_showObjectList, the admitted ones, and m_unShowObjectList, the refused ones. CheckOjectCanShowFX admits in arrival order until the cap is reached, and HandleControllerShowNum later moves rids from one list to the other. Each list is ordered, but nothing records how the entries of one relate in age to the entries of the other, and that is where arrival order gets lost.

The loss happens in DecreaseShowNum. It cuts the tail off the shown list and appends each demoted rid to the end of the waiting list, behind the rids already there. Those rids were refused because they arrived after the cap was full, so the demoted ones are older and still end up last. IncreaseShowNum then promotes from the front of the waiting list, which now holds the younger rids.

Take twelve rids, numbered 1 to 12 by arrival, with a cap of 10. Rids 1 to 10 are shown, and 11 and 12 wait. Halving the cap to 5 leaves 1 to 5 shown and a waiting list of 11, 12, 6, 7, 8, 9, 10. Doubling back to 10 gives five free slots, which go to 11, 12, 6, 7 and 8. The cap is where it started, yet 9 and 10 have lost their effects to the two latest arrivals.

It does not even need anyone waiting at the start. With ten rids, a drop to 5 puts 6 to 10 in the waiting list, and a second drop to 2 appends 3, 4 and 5 behind them. When the cap grows to 4, rids 6 and 7 are switched on while 3 and 4 stay dark. The shown list keeps that shuffled order as the cap grows on to 8, with 3 behind 6 to 10, so a drop from there trims 3 while 6 and 7 stay lit.

The narrow repair is to insert demoted rids at the front of the waiting list in DecreaseShowNum. That would restore the order in both examples. I prefer not to stop there, because the two lists would still have to agree with each other after every operation, and each method that moves a rid would have to do it in the right order. The property I want is that shown rids are always the oldest ones, and two lists can only imitate that.

A single list in arrival order expresses it directly. The first m_curShowNum entries show effects and the rest wait. Changing the cap then moves a boundary across a fixed sequence and moves no rid at all, so arrival order cannot be disturbed by it. I call the list m_objectList, and a small IsShowIndex test answers whether a position lies in front of the boundary.

CheckOjectCanShowFX becomes a lookup. A known rid is answered from its index, and an unknown rid is appended first and then answered from the index it has just received. With a cap of 10 and ten rids listed, the eleventh lands at index 10 and gets false, which matches the present refusal. With a cap of 0 every index fails the test, so everybody waits, as today. The calling code assigns this result straight to playerData.m_canShowFX, so the meaning of the returned value has to stay exactly the same.

For cap changes, only players whose side of the boundary changes need their flag touched. Both directions can share one helper that walks a range of positions and passes each rid to ActivatePlayerShowFX. DecreaseShowNum passes the range from the new cap to the old one with false, and IncreaseShowNum passes the range from the old cap to the new one with true. Both therefore have to remember the old cap before they overwrite it.

Running the twelve rids through this, the drop from 10 to 5 switches off indexes 5 to 9, which are rids 6 to 10. The rise back to 10 switches on the same five indexes and so the same five rids. Rids 11 and 12 sit at indexes 10 and 11 throughout and are never touched. In the ten-rid case, growing from 2 to 4 switches on indexes 2 and 3, which are rids 3 and 4.

The range has to stop at the end of the list, since fewer players may be known than the cap allows. Going from 10 to 5 with eight rids listed must switch off only indexes 5 to 7, and going from 10 to 5 with three listed must do nothing. Growth from 0 to 2 works without special treatment, because the range simply starts at index 0.

Removal is the other place where a slot changes hands. When a rid in front of the boundary goes, everything behind it moves up by one, and the only position that can receive a formerly waiting rid is the last one under the cap. So after the removal, if the removed index was a shown one and the list still holds at least m_curShowNum rids, the rid at m_curShowNum - 1 gets its flag set. Removing a waiting rid changes nobody's flag. HandlePlayerLeave reduces to finding the index and doing this, and an unknown rid is ignored as it is now.

DeleteShowObject and DeleteUnShowObject are public, so both stay, with their present scope: the first acts only on a shown rid and the second only on a waiting one. The first does gain a visible effect. Today it leaves a hole, and the next unknown rid to be checked can take it ahead of everyone waiting. If a waiting rid is checked instead, it is added to the shown list without leaving the waiting list, so it sits in both and can later be promoted a second time. With one list the oldest waiting rid fills the hole immediately and its flag is set in the same step.

I leave the cap arithmetic and the pet flag alone. Reset still restores the full cap and now has one list to clear instead of two. IndexOf is a linear search, but so are the Contains calls it replaces, and the list probably stays small because it holds only the players met in one session. The header comment describes two lists and moves between them, so it has to be rewritten along with the field comments.

A test should pin down the round trip first: twelve rids, cap 10 to 5 and back, with exactly the first ten answering true at the end. The double drop with ten rids should check that 3 and 4 return before 6 and 7. Beyond that, I want a shown rid leaving while others wait, a waiting rid leaving with no flag changing, DeleteShowObject handing its slot to the oldest waiting rid, and a cap of 0 at which no one is shown and arrivals still keep their order for the recovery. The cap changes need a country border in place, so those cases probably have to run with a prepared RealTimePVPSys.

@@ -1,11 +1,11 @@
 /*
- * Limits how many players' skill effects are shown in real-time PVP. It keeps two lists of rids:
- * one for players allowed to show effects and one for players who were refused.
- * CheckOjectCanShowFX admits rids in arrival order until the current cap is reached.
- * HandleControllerShowNum halves or doubles that cap, moves rids between the two lists and sets
- * each moved player's m_canShowFX flag. It does this only while RealTimePVPSys.Instance reports a
- * country border. HandlePlayerLeave frees a slot and promotes the oldest waiting rid, and Reset
- * restores the full cap with both lists empty.
+ * Limits how many players' skill effects are shown in real-time PVP. It keeps one list of rids in
+ * arrival order: the rids in front of the current cap show effects and the rids behind it wait.
+ * CheckOjectCanShowFX appends an unknown rid and answers from its place in the list.
+ * HandleControllerShowNum halves or doubles that cap and sets the m_canShowFX flag of each player
+ * whose place the cap passes, without changing the order. It does this only while
+ * RealTimePVPSys.Instance reports a country border. HandlePlayerLeave removes a rid, which moves
+ * the oldest waiting rid into a freed slot, and Reset restores the full cap with an empty list.
  */
 using System.Collections.Generic;
 using tortador;
@@ -27,15 +27,10 @@
     private RealTimePVPSys m_systemInstance;
 
     /// <summary>
-    /// Admitted rids in admission order; DecreaseShowNum trims from the end, so later admissions
-    /// lose their slot first.
-    /// </summary>
-    private List<long> m_showObjectList = new List<long>();
-
-    /// <summary>
-    /// Refused rids, oldest first; promotions always take from the front.
-    /// </summary>
-    private List<long> m_unShowObjectList = new List<long>();
+    /// Every known rid, oldest arrival first. The first m_curShowNum rids show effects and the
+    /// rest wait, so a change of the cap never costs a rid its place.
+    /// </summary>
+    private List<long> m_objectList = new List<long>();
 
     /// <summary>
     /// Current cap, kept between 0 and SHOW_NUM_LIMIT by the halving and doubling below.
@@ -50,8 +45,7 @@
     public void Reset()
     {
         m_curShowNum = SHOW_NUM_LIMIT;
-        m_unShowObjectList.Clear();
-        m_showObjectList.Clear();
+        m_objectList.Clear();
     }
 	
     /// <summary>
@@ -61,57 +55,74 @@
     /// <returns></returns>
     public bool	CheckOjectCanShowFX(long rid)
     {
-        // An admitted rid keeps answering true until it is removed from the list.
-        if (m_showObjectList.Contains(rid))
-        {
-            return true;
-        }
-        else
-        {
-            // For example, with a cap of 10 and 10 rids admitted, an 11th rid is refused and
-            // queued.
-            if (m_showObjectList.Count < m_curShowNum)
-            {
-                this.AddShowObject(rid);
-                return true;
-            }
-            else
-            {
-                // A refused rid is queued once, however often it is checked.
-                if (!m_unShowObjectList.Contains(rid))
-                {
-                    this.AddUnShowObject(rid);
-                }
-                return false;
-            }     
-        }
-    }
-
-    /// <summary>
-    /// 把物体加在需产生特效的列表里
-    /// </summary>
-    /// <param name="rid"></param>
-    private void AddShowObject(long rid)
-    {
-        m_showObjectList.Add(rid);
+        int index = m_objectList.IndexOf(rid);
+        // An unknown rid joins the end of the list once, however often it is checked afterwards.
+        if (index < 0)
+        {
+            index = m_objectList.Count;
+            m_objectList.Add(rid);
+        }
+        // For example, with a cap of 10 and 10 rids listed, an 11th rid gets index 10 and waits.
+        return IsShowIndex(index);
+    }
+
+    /// <summary>
+    /// 判断列表中的位置是否能产生特效
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private bool IsShowIndex(int index)
+    {
+        return index >= 0 && index < m_curShowNum;
     }
 
     public void DeleteShowObject(long rid)
     {
-        m_showObjectList.Remove(rid);
-    }
-    /// <summary>
-    /// 把物体加在不能产生特效的列表里
-    /// </summary>
-    /// <param name="rid"></param>
-    private void AddUnShowObject(long rid)
-    {
-        m_unShowObjectList.Add(rid);
+        int index = m_objectList.IndexOf(rid);
+        // A waiting or unknown rid is left alone here.
+        if (IsShowIndex(index))
+        {
+            this.RemoveObjectAt(index);
+        }
+    }
+    /// <summary>
+    /// 把物体从列表里移除，空出的位置由等待最久的物体补上
+    /// </summary>
+    /// <param name="index"></param>
+    private void RemoveObjectAt(int index)
+    {
+        m_objectList.RemoveAt(index);
+        // Every later rid moves up by one, so only the last place under the cap can receive a rid
+        // that was waiting before.
+        if (IsShowIndex(index) && m_objectList.Count >= m_curShowNum)
+        {
+            ActivatePlayerShowFX(m_objectList[m_curShowNum - 1]);
+        }
     }
 
     public void DeleteUnShowObject(long rid)
     {
-        m_unShowObjectList.Remove(rid);
+        int index = m_objectList.IndexOf(rid);
+        // A rid that shows effects is left alone here, and an unknown rid has index -1.
+        if (index >= m_curShowNum)
+        {
+            this.RemoveObjectAt(index);
+        }
+    }
+
+    /// <summary>
+    /// 切换列表中一段位置的特效，不改变顺序
+    /// </summary>
+    /// <param name="begin"></param>
+    /// <param name="end"></param>
+    /// <param name="isActivate"></param>
+    private void SwitchShowFX(int begin, int end, bool isActivate)
+    {
+        // end is exclusive, and the list may be shorter than the cap.
+        for (int i = begin; i < end && i < m_objectList.Count; i++)
+        {
+            ActivatePlayerShowFX(m_objectList[i], isActivate);
+        }
     }
 
     /// <summary>
@@ -156,6 +167,7 @@
         }
         if (RealTimePVPSys.Instance != null && RealTimePVPSys.Instance.CheckIsCountryBorder())
         {
+            int oldNum = m_curShowNum;
             // Halving reaches 0 (10→5→2→1→0), and doubling 0 would stay at 0, so growth restarts
             // at 2.
             if (0 == m_curShowNum)
@@ -177,28 +189,9 @@
                 }
             }           
 
-            List<long> list = new List<long>();
-            // Free slots under the new cap; a value of zero or less promotes nobody.
-            int interval = m_curShowNum - m_showObjectList.Count;
-            if (interval > 0)
-            {
-                int back = m_unShowObjectList.Count;
-                int length = (back > interval) ? interval : back;
-                // Promotes the oldest waiting rids first; with a cap of 8, 4 shown and 3 waiting,
-                // all 3 move over.
-                for (int i = 0; i < length; i++)
-                {
-                    ActivatePlayerShowFX(m_unShowObjectList[i]);
-                    this.AddShowObject(m_unShowObjectList[i]);
-                    list.Add(m_unShowObjectList[i]);
-                }
-                // Removal runs after the loop so that the indexes into the waiting list do not
-                // shift during the loop.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    this.DeleteUnShowObject(list[i]);
-                }
-            }
+            // The oldest waiting rids stand right behind the old cap; going from 4 to 8 with 7
+            // rids listed switches on the rids at indexes 4 to 6.
+            SwitchShowFX(oldNum, m_curShowNum, true);
         }
     }
 
@@ -214,50 +207,22 @@
             {
                 PetSys.Instance.m_petCanShowFX = false;
             }
+            int oldNum = m_curShowNum;
             // Integer division: 5 becomes 2 and 1 becomes 0.
             m_curShowNum = m_curShowNum / 2;
-            List<long> list = new List<long>();
-            if (m_showObjectList.Count > m_curShowNum)
-            {
-                // Keeps the first m_curShowNum rids; going from 10 to 5 with 8 shown switches off
-                // the rids at indexes 5 to 7.
-                for (int i = m_curShowNum; i < m_showObjectList.Count; i++)
-                {
-                    ActivatePlayerShowFX(m_showObjectList[i],false);
-                    list.Add(m_showObjectList[i]);
-                }
-                for (int i = 0; i < list.Count; i++)
-                {
-                    this.DeleteShowObject(list[i]);
-                    // Demoted rids go to the end of the waiting list, behind the rids already
-                    // waiting.
-                    this.AddUnShowObject(list[i]);
-                }
-            }
+            // Keeps the first m_curShowNum rids; going from 10 to 5 with 8 listed switches off the
+            // rids at indexes 5 to 7. They stay ahead of the rids that were already waiting.
+            SwitchShowFX(m_curShowNum, oldNum, false);
         }
     }
 
     public void HandlePlayerLeave(long rid)
     {
-        if (m_showObjectList.Contains(rid))
-        {
-            this.DeleteShowObject(rid);
-            // The removal left room, so one slot is filled from the front of the waiting list.
-            if (m_showObjectList.Count < m_curShowNum)
-            {
-                if (m_unShowObjectList.Count>0)
-                {
-                    long temp=m_unShowObjectList[0];
-                    ActivatePlayerShowFX(temp);
-                    this.AddShowObject(temp);
-                    this.DeleteUnShowObject(temp);
-                }
-            }
-        }
-        // Also drops the rid from the waiting list.
-        if (m_unShowObjectList.Contains(rid))
-        {
-            this.DeleteUnShowObject(rid);
+        int index = m_objectList.IndexOf(rid);
+        // A rid that was never checked is not in the list.
+        if (index >= 0)
+        {
+            this.RemoveObjectAt(index);
         }
     }
 }
